The attribute helpers only ever hand back one match. When a type, assembly, object, property or enum value carries several attributes of the requested kind, the rest are silently dropped, so callers have to go back to raw reflection. Combined flags values are worse off: the enum lookup throws on them, although each member may have its own attribute.

Provide GetAttributes for the same five targets, returning every match and an empty array when there is none. A combined flags value should give the attributes of each member it names. Existing GetAttribute and GetDescription results must stay as they are.

The helpers answer one question: what is the first attribute of this kind on this target? The Type form ends in attribList[0] as T and the Assembly form in (T)attribList[0], so both already hold the full list and discard everything after index zero. The descriptor form returns as soon as it meets a match. Nothing tells the caller that other matches existed.

That is fine for an attribute that can appear once, but .NET lets an attribute class allow repeats, and asking for a base attribute class can match several different subclasses. Take a class carrying two repeatable attributes with the texts "a" and "b". GetAttribute returns whichever comes first, and the other is lost. GetAttributes on the same class returns an array of length two holding both.

Enum values have a second gap. The single lookup finds the field by val.ToString(), and its own comment says that an unnamed or combined value makes the following line throw. Suppose a flags enum has Read = 1 and Write = 2, each with a description. Read | Write prints as "Read, Write", no field has that name, GetField returns null, and the call ends in a NullReferenceException even though both members are described.

I want a plural counterpart for each of the five targets, with the same parameters as the single form: the inherit flag for Type and object, nothing extra for the others. Someone who knows GetAttribute can then guess GetAttributes correctly. The result is a T[], so callers get typed elements without casting, and the array is a snapshot rather than a lazy query that would repeat the reflection on each enumeration.

No match means an empty array, not null. The single form has to use null because it has nothing else to return, but for a collection an empty result lets a foreach run without a check. The Assembly and object forms treat a null target as having no attributes, returning null today, so their plural versions return an empty array in that case. The Type and descriptor versions dereference their target directly, and I am not adding a new convention there.

The reflection calls return object[], so I convert with Cast and ToArray. GetCustomAttributes has already filtered by typeof(T), which means the cast cannot meet a foreign element. The descriptor exposes a mixed collection instead, so OfType is the right operator there: it keeps anything assignable to T, subclasses included, and skips the rest in the collection's own order.

The descriptor case has a limit that deserves a comment. The component model keeps one attribute per TypeId in a descriptor, and the default TypeId is the attribute's class. Two repeats of the same attribute class on a property therefore collapse to one before this code sees them, unless the class overrides TypeId. Different subclasses of T do all come through. I could bypass the descriptor and reflect on the property itself, but descriptors may be synthetic or carry attributes supplied at run time, and those would then be missed.

For enums, the plural form splits the printed value on commas, trims each piece and looks up a field for each. Read | Write gives the two names and so both descriptions. A value such as 8 prints as "8", which matches no field, so the null is filtered out and the result is empty. The same happens to a combination in an enum without the Flags attribute, because that also prints as a number. If the enum defines a named member equal to the combination, ToString gives that one name and only that member's attributes are read, which seems right since the author named it.

I considered making the single enum lookup tolerant in the same way and decided against it. It would have to return the first member's attribute for a combined value, which looks like a complete answer when it is only part of one, and GetDescription would inherit that through its call to e.GetAttribute. Both keep their present behaviour, including the throw. I only extend the comment above that line so a reader learns that GetAttributes accepts those values.

I also considered rebuilding every single form on top of its plural one. The shared part is a single reflection call each time, so the saving is small, while the descriptor form would lose its early return. Leaving those bodies alone also keeps the risk away from existing callers; the mask text box editor, for instance, fetches its MaskAttribute from a property descriptor through GetAttribute. A new method name cannot change how that call resolves.

Overload resolution needs a quick thought because Type is also an object. A call on a Type expression binds to the Type version, as the more specific one, and the object version passes obj.GetType() straight to it. No new import is needed, since System.Linq is already there. The header comment does need rewriting, because it says that each method returns the first match, which would no longer hold.

Tests should pin down a type with two repeated attributes returning both, with and without inherit on a derived class; a type with none returning an empty, non-null array; and a null assembly and a null object doing the same. For enums, they should cover a single named member, Read | Write giving both descriptions, and an undefined number giving nothing. One more test should confirm that GetAttribute still throws for the combined value. Reflection does not promise an order for attributes, so comparisons on types ought to ignore it.

@@ -1,8 +1,9 @@
 /*
- * Extension methods that fetch one attribute of a requested type from a property descriptor, a
- * type, an assembly, an object or an enum value. Each returns the first match, or null when there
- * is none. The object overload hands off to the Type overload, and GetDescription builds on the
- * Enum overload to read the text of a DescriptionAttribute.
+ * Extension methods that fetch attributes of a requested type from a property descriptor, a type,
+ * an assembly, an object or an enum value. GetAttribute returns the first match, or null when
+ * there is none; GetAttributes returns every match, or an empty array when there is none. The
+ * object overloads hand off to the Type overloads, and GetDescription builds on the single Enum
+ * overload to read the text of a DescriptionAttribute.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,16 @@
         }
 
         /// <summary>
+        /// Get every matching attribute from a property, in the order the descriptor lists them
+        /// </summary>
+        public static T[] GetAttributes<T>(this PropertyDescriptor prop) where T : Attribute
+        {
+            // A descriptor keeps one attribute per TypeId, so repeats of one attribute class are
+            // all seen only when that class gives each instance its own TypeId.
+            return prop.Attributes.OfType<T>().ToArray();
+        }
+
+        /// <summary>
         /// Retrieve attribute from a class type
         /// </summary>
         public static T GetAttribute<T>(this Type type, bool inherit) where T : Attribute
@@ -45,6 +56,15 @@
                 return null;
 
             return attribList[0] as T;
+        }
+
+        /// <summary>
+        /// Retrieve every matching attribute from a class type
+        /// </summary>
+        public static T[] GetAttributes<T>(this Type type, bool inherit) where T : Attribute
+        {
+            // inherit decides whether base classes are searched as well.
+            return type.GetCustomAttributes(typeof(T), inherit).Cast<T>().ToArray();
         }
 
         /// <summary>
@@ -68,6 +88,18 @@
             return (T)attribList[0];
         }
 
+        /// <summary>
+        /// Retrieve every matching attribute found on an assembly
+        /// </summary>
+        public static T[] GetAttributes<T>(this Assembly asm) where T : Attribute
+        {
+            if (asm == null)
+                return new T[0];
+
+            // Assembly attributes are always read without inheritance.
+            return asm.GetCustomAttributes(typeof(T), false).Cast<T>().ToArray();
+        }
+
 
         /// <summary>
         /// Retrieve attribute on an instance of an object
@@ -81,13 +113,24 @@
         }
 
         /// <summary>
+        /// Retrieve every matching attribute on an instance of an object
+        /// </summary>
+        public static T[] GetAttributes<T>(this object obj, bool inherit) where T : Attribute
+        {
+            if (obj == null)
+                return new T[0];
+
+            return GetAttributes<T>(obj.GetType(), inherit);
+        }
+
+        /// <summary>
         /// Retrieve attribute on an enum
         /// </summary>
         public static T GetAttribute<T>(this Enum val) where T : Attribute
         {
             // The field is looked up by the value's name, so the value must be a named member; an
             // unnamed or combined value has no field of that name, GetField returns null and the
-            // next line throws.
+            // next line throws. GetAttributes accepts such values.
             FieldInfo fi = val.GetType().GetField(val.ToString());
             object[] attribList = fi.GetCustomAttributes(typeof(T), false);
 
@@ -95,6 +138,25 @@
                 return null;
 
             return (T)attribList[0];
+        }
+
+        /// <summary>
+        /// Retrieve every matching attribute on an enum.  A combined flags value gives the
+        /// attributes of each member it names, and an unnamed value gives none
+        /// </summary>
+        public static T[] GetAttributes<T>(this Enum val) where T : Attribute
+        {
+            Type type = val.GetType();
+
+            // ToString separates the members of a combined value with commas. A value without a
+            // name comes back as a number, which matches no field and is skipped.
+            return val.ToString()
+                .Split(',')
+                .Select(name => type.GetField(name.Trim()))
+                .Where(fi => fi != null)
+                .SelectMany(fi => fi.GetCustomAttributes(typeof(T), false))
+                .Cast<T>()
+                .ToArray();
         }
 
         public static String GetDescription(this Enum e)
